When an insert is rejected as a duplicate, the exception carries only a fixed message and a transactional code, so a caller running several inserts cannot tell which table was hit. Make the table name readable from the exception, for synchronous and asynchronous execution, keeping the message and code unchanged.

Both execution paths build the rejection themselves. Each creates a DuplicateKeyException with the text "Error: data duplicate key exception.", passes it to TransactionalResult.SetTransactionalCode with TransactionalCode.Error_0_054, and throws it. Neither the text nor the code depends on the insert being run, although the object knows its table through m_table. Controllers and data-layer classes across the program call Execute on their own inserts, so a handler that covers more than one of them has to guess the source from the stack trace.

I want to expose the table through the exception's Data dictionary, under a public constant on Insert so that callers do not repeat a string literal. Adding the name to the message would be shorter, but some handler may compare or display that text, so it stays as it is. A new property on DuplicateKeyException would reach into a type that other code probably constructs as well. I also leave the row's values out: they can be expressions or sensitive content, and the table name already answers the question.

The two throw sites are identical today, and adding the same line to both would give them one more way to drift apart. A private method that creates the exception keeps them equal. It only returns the exception, and each caller still throws it, so the throw stays in Execute or ExecuteAsync. The transactional code is set before the table entry, exactly as now. The key must not collide with anything SetTransactionalCode may store in Data; "DuplicateKey.TableName" is specific enough that this is unlikely, but it still has to be checked.

Take a duplicate row for the table "SocialFeeds". Under the present lines the handler gets the fixed message and Error_0_054, and nothing set here names the table. Under the new lines it gets the same two things, and Data[Insert.DuplicateTableDataKey] returns "SocialFeeds". A test should trigger the duplicate through Execute and through ExecuteAsync, and check the message, the code and the table entry in both cases.

@@ -91,11 +91,8 @@
                 }
                 else
                 {
-                    // Any other result is a duplicate, and the exception carries
-                    // TransactionalCode.Error_0_054 for callers that read transactional codes.
-                    var dupEx = new DuplicateKeyException("Error: data duplicate key exception.");
-                    TransactionalResult.SetTransactionalCode(dupEx, TransactionalCode.Error_0_054);
-                    throw dupEx;
+                    // Any other result is a duplicate.
+                    throw CreateDuplicateKeyException();
                 }
             }
             else
@@ -124,9 +121,7 @@
                 }
                 else
                 {
-                    var dupEx = new DuplicateKeyException("Error: data duplicate key exception.");
-                    TransactionalResult.SetTransactionalCode(dupEx, TransactionalCode.Error_0_054);
-                    throw dupEx;
+                    throw CreateDuplicateKeyException();
                 }
             }
             else
@@ -134,6 +129,19 @@
                 return await base.ExecuteAsync();
             }
         }
+
+        // Key in the Data of the duplicate exception under which the table name is stored.
+        public const string DuplicateTableDataKey = "DuplicateKey.TableName";
+
+        // The exception carries TransactionalCode.Error_0_054 for callers that read transactional
+        // codes, and the name of the table that rejected the row.
+        private DuplicateKeyException CreateDuplicateKeyException()
+        {
+            var dupEx = new DuplicateKeyException("Error: data duplicate key exception.");
+            TransactionalResult.SetTransactionalCode(dupEx, TransactionalCode.Error_0_054);
+            dupEx.Data[DuplicateTableDataKey] = m_table.TableName;
+            return dupEx;
+        }
     }
 
 }
